Two members of the flash-type enum do nothing visible. FLASHW_PARAM1 (4) and FLASHW_PARAM2 (12) carry only the timer bits. They do not say whether the caption or the taskbar button should flash, so passing either one to flashTaskBar makes FlashWindowEx flash nothing. Their comments still promise continuous flashing. Because the method is meant to flash the taskbar, these values should make the taskbar button flash in the way the comments describe. The combined values already in use, and FLASHW_STOP, must behave exactly as they do today.

flashTaskBar builds a FLASHWINFO and copies the enum value straight into dwFlags with a plain cast, `(uint)type`. The enum mixes two kinds of bits. The low two bits, 1 and 2, pick what flashes: the caption, the taskbar button, or both. The bits 4 and 8 pick how long it lasts: until a stop is sent, or until the window reaches the foreground. The documented members FLASHW_TIMER (6) and FLASHW_TIMERNOFG (14) already combine both kinds, since their summaries spell out that each is FLASHW_TRAY plus a timer value.

FLASHW_PARAM1 = 4 and FLASHW_PARAM2 = 0x0000000C hold only timer bits. FlashWindowEx reads the low bits to learn what to flash. When both are zero it has nothing to flash, so the call sets up a timer with no visible effect. Their trailing comments claim "Flash continuously", so anyone who picks them by reading those comments gets silence. That is the defect: two public members whose documented effect never happens.

I could fix this by changing the two enum values to 6 and 14. I rule that out because those numbers already belong to FLASHW_TIMER and FLASHW_TIMERNOFG. Duplicate values would make the members indistinguishable and would change what the names mean for any code that stores or compares them. I also rule out removing the members, because other code may refer to them. The fix belongs where the flags are handed to the native call. When the value has timer bits but no target bits, I add FLASHW_TRAY. That matches the method's name and the target every combined member uses. Any value that already names a target passes through untouched, so a caller asking for the caption alone still gets the caption alone.

To keep the test readable, I add two private masks. One covers the target bits, 0x00000003, and the other covers the timer bits, 0x0000000C. A small private helper, normalizeFlags, takes the falshType and returns the uint for dwFlags. It is named in the file's lower-camel style, like flashTaskBar. The rule is that if `(flags & FlashTimerMask) != 0` and `(flags & FlashTargetMask) == 0`, then flags gets `|= (uint)falshType.FLASHW_TRAY`. I use a helper rather than an inline test so that the rule and its reason sit in one documented place. The masks stay private because nothing outside needs them.

Here is what the rule does to typical inputs. For FLASHW_PARAM1, the value 4 reaches dwFlags unchanged today and nothing flashes. With the helper, 4 has a timer bit and no target bit, so it becomes 6, the same value as FLASHW_TIMER, and the taskbar button flashes until stopped. FLASHW_PARAM2 goes from 12 to 14 and behaves like FLASHW_TIMERNOFG. For FLASHW_TIMERNOFG itself, 14 & 0x0C is 12 and 14 & 0x03 is 2, so the value is left alone and 14 is sent exactly as before. MainForm calls flashTaskBar with FLASHW_TIMERNOFG, so its behaviour does not change.

Edge cases. FLASHW_STOP is 0 and has no timer bits, so it stays 0, and the stop request is not turned into a new flash. FALSHW_CAPTION, FLASHW_TRAY and FLASHW_ALL carry no timer bits either, so they are passed on unchanged, with the existing uCount of UInt32.MaxValue and a dwTimeout of 0. A value cast from a raw number, such as 8 alone, also gains the tray bit and becomes 10. That is the same "flash until foreground" meaning applied to the taskbar. A value like 5, which is caption plus timer, already has a target and keeps flashing only the caption.

Several comments have to follow the change. The trailing comments on FLASHW_PARAM1 and FLASHW_PARAM2 become summaries. They should say the value has no target on its own, that flashTaskBar adds FLASHW_TRAY, and which combined member the result equals. The type parameter doc of flashTaskBar gets a note on how timer-only values are treated. The dwFlags field comment in the struct gets a short remark, since the struct's field no longer always equals the enum passed in. The return doc, the cbSize sizing and the uCount comment stay as they are, because none of that logic changes.

A test would pin the mapping, not the native call. If the helper were reachable, 4 should give 6, 12 should give 14, 14 should stay 14, 0 should stay 0, and 1, 2 and 3 should come back unchanged. Since the helper is private, the practical check is a manual one. Call flashTaskBar with FLASHW_PARAM1 on a window in the background and confirm the taskbar button flashes, then send FLASHW_STOP and confirm it stops. Repeat with FLASHW_PARAM2, and confirm the flashing ends once the window is activated.

I leave the flash count alone. UInt32.MaxValue is already documented as meaning "until stopped", and changing it would alter results for FLASHW_ALL and the other non-timer members, which this fix is not about. The misspelled member names also stay, because other code may rely on those names.

@@ -20,7 +20,7 @@
 
             public IntPtr hwnd;                  //要刷新的窗口的句柄。      
 
-            public UInt32 dwFlags;               //闪烁的类型    
+            public UInt32 dwFlags;               //闪烁的类型（flashTaskBar 会为只含计时位的值补上 FLASHW_TRAY）
 
             public UInt32 uCount;                //闪烁窗口的次数      
 
@@ -37,9 +37,17 @@
             FLASHW_ALL = 3,                      //Flash both the window caption and taskbar button.    
                                                  //This is equivalent to setting the FLASHW_CAPTION | FLASHW_TRAY flags.       
 
-            FLASHW_PARAM1 = 4,                   //Flash continuously, until the FLASHW_STOP flag is set.  
+            /// <summary>
+            /// Timer bit only: on its own it names nothing to flash. flashTaskBar adds FLASHW_TRAY,
+            /// so the taskbar button flashes continuously until FLASHW_STOP is sent (same as FLASHW_TIMER).
+            /// </summary>
+            FLASHW_PARAM1 = 4,
 
-            FLASHW_PARAM2 = 0x0000000C,                  //Flash continuously until the window comes to the foreground.   
+            /// <summary>
+            /// Timer bits only: on its own it names nothing to flash. flashTaskBar adds FLASHW_TRAY,
+            /// so the taskbar button flashes until the window comes to the foreground (same as FLASHW_TIMERNOFG).
+            /// </summary>
+            FLASHW_PARAM2 = 0x0000000C,
 
             /// <summary>
             /// Flags combine as bits: 6 is FLASHW_TRAY (2) with 4, so only the taskbar button
@@ -55,10 +63,20 @@
         }
 
         /// <summary>
+        /// FLASHW_CAPTION | FLASHW_TRAY: the bits that say what flashes.
+        /// </summary>
+        private const uint FlashTargetMask = 0x00000003;
+
+        /// <summary>
+        /// The timer bits (4 and 8): the bits that say how long it flashes.
+        /// </summary>
+        private const uint FlashTimerMask = 0x0000000C;
+
+        /// <summary>
         /// 任务栏闪烁
         /// </summary>
         /// <param name="hWnd">要闪烁窗口的句柄</param>
-        /// <param name="type">提示的类型</param>
+        /// <param name="type">提示的类型；只含计时位而没有闪烁目标时，按闪烁任务栏按钮处理</param>
         /// <returns>如果窗口以前是激活的 返回 true 否则返回 false</returns>
         public static bool flashTaskBar(IntPtr hWnd, falshType type)
         {
@@ -67,7 +85,7 @@
             // process, 32 in a 64-bit one.
             info.cbSize = Convert.ToUInt32(Marshal.SizeOf(info));
             info.hwnd = hWnd;
-            info.dwFlags = (uint)type;
+            info.dwFlags = normalizeFlags(type);
             // The largest count, with a dwTimeout of 0 (the cursor blink rate), keeps flashing
             // until stopped.
             info.uCount = UInt32.MaxValue;
@@ -76,6 +94,20 @@
             //参数：指向FLASHWINFO 结构的指针   
             return FlashWindowEx(ref info);
         }
+
+        /// <summary>
+        /// FlashWindowEx flashes nothing when dwFlags holds only timer bits, so a timer-only
+        /// request gets FLASHW_TRAY added; every other value passes through unchanged.
+        /// </summary>
+        private static uint normalizeFlags(falshType type)
+        {
+            uint flags = (uint)type;
+            if ((flags & FlashTimerMask) != 0 && (flags & FlashTargetMask) == 0)
+            {
+                flags |= (uint)falshType.FLASHW_TRAY;
+            }
+            return flags;
+        }
         #endregion
     }
 }
